Every install message reopens the log file. Info, Warn and Error each open the file under the temp folder, seek to the end, write one line and close it again. An install writes many such lines, so the logger spends most of its time opening and closing the same file. Concurrent callers can also collide on the file and switch logging off by accident.

Writing a line should cost little more than the write itself. The file contents, line format, encoding and the one-time event log fallback must stay exactly as they are. Each line must still be on disk before Error throws.

Today the private Log method calls File.AppendAllText for every message. That call opens a FileStream in append mode, wraps it in a writer, writes one string and disposes everything again. The file system work of opening and closing the handle happens once per line. Info, Warn and Error all go through this one method, so it is the hot path of the whole class. A busy installer that logs each step pays that cost hundreds of times for lines that are only a few dozen bytes long.

The fix is to open the file once and keep it open. On the first message I open a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, wrap it in a StreamWriter with AutoFlush set, and keep it in a new static field. Later messages only format the line and call Write. FileMode.Append and FileShare.Read are the same mode and sharing that the append call uses today, so someone can still open the log in a viewer during the install.

StreamWriter over a stream defaults to UTF-8 without a byte order mark, which is also what File.AppendAllText writes. Nothing changes about the bytes on disk.

AutoFlush matters because of Error. Error logs and then throws an InstallException, and the process may not live much longer. With AutoFlush each Write is pushed to the file before Log returns, so the "ERROR:" line is on disk before the exception leaves. I keep a flush per line rather than buffering across lines. Buffering would be faster still, but a crash mid-install would lose the tail of the log, and the log exists for exactly that case. Opening and closing the handle costs far more than one flush, so most of the gain remains.

I considered two other approaches. One is to cache the formatted timestamp or build the line with a StringBuilder, but string concatenation is not where the time goes. The other is to queue lines for a background thread to write, but that would break the guarantee that a line is written before Error throws. A long-lived writer keeps the same synchronous behaviour without the repeated opens.

A shared writer needs a lock. StreamWriter is not thread-safe, and two installer threads logging at once could interleave characters. The old code had its own version of this problem: two overlapping AppendAllText calls could hit a sharing violation, fall into the catch, and switch logging off for good. I wrap the body of Log in a lock on a new private object, so the check of m_LoggingEnabled, the lazy open and the write happen as one step.

Failure handling keeps its present shape. If the open or a write throws, the catch first disposes and drops the writer. Dispose can throw while flushing, so that call swallows its own exception; otherwise it would escape the catch. The catch then writes the same event log entry with the same text plus ex.Message, and sets m_LoggingEnabled to false. That flag is static, so later messages are still dropped silently for the rest of the process, as the field's comment says.

The handle now outlives each call, so it has to be released. In the static constructor I hook AppDomain.CurrentDomain.ProcessExit to close the writer under the same lock. AutoFlush means no data depends on that close; it only returns the handle cleanly. The directory creation in the constructor stays as it is, because FileMode.Append still needs the SELRITIA folder to exist. Its comment now refers to "the first open" instead of the first append, and the header comment gains a note that the file stays open.

Take two calls, Info("Begin Install") and then Info("End Install"). Under the present lines, each call opens install.log, appends "<local time> INFO: Begin Install" or "<local time> INFO: End Install" followed by Environment.NewLine, and closes the file. That is two opens and two closes. Under the new lines, the first call opens the writer and writes its line, and the second only writes and flushes. The file ends with the same two lines.

For Error("Copy failed"), the file still gets "<local time> ERROR: Copy failed". That line is flushed before the InstallException is thrown, and the exception message keeps the support pointer appended as before.

A test should pin down a few things. Several Info calls in a row must produce one line each, in order, with the same prefix format. The log must be readable by another reader while logging continues. After Error throws, its line must already be in the file. If the file is made unwritable, the first failure must disable logging once and later calls must return without throwing.

@@ -3,7 +3,8 @@
  * temp path. Info, Warn and Error add a level prefix and pass the text to the private Log method.
  * Error then throws an InstallException to stop the install. If an append fails, the failure goes
  * once to the Windows event log, and logging stays off for the rest of the process because the
- * flag is static.
+ * flag is static. The file is opened on the first message and kept open, flushing each line, so a
+ * message does not pay for opening and closing the file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         private static string m_ApplicationName;
         private static string m_LogPath;
 
+        /// <summary>
+        /// Append writer to the log file, opened on the first message and kept for the process.
+        /// Guarded by m_LogLock because StreamWriter is not safe for concurrent use.
+        /// </summary>
+        private static StreamWriter m_LogWriter;
+        private static readonly object m_LogLock = new object();
+
         static InstallLog()
         {
             m_LoggingEnabled = true;
@@ -32,7 +40,7 @@
             m_LogPath = "";
 
             // The log lives in an SELRITIA folder under the current user's temp path, created here so
-            // the first append does not fail on a missing directory.
+            // the first open does not fail on a missing directory.
             m_TemporaryFilesPath = Path.GetTempPath();
             m_SelritiaTemporaryFilePath = Path.Combine(m_TemporaryFilesPath, "SELRITIA");
             m_LogPath = Path.Combine(m_SelritiaTemporaryFilePath, "install.log");
@@ -41,6 +49,16 @@
             {
                 Directory.CreateDirectory(m_SelritiaTemporaryFilePath);
             }
+
+            // Each line is flushed as it is written, so closing at exit only releases the handle.
+            m_LogWriter = null;
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                lock (m_LogLock)
+                {
+                    CloseLogWriter();
+                }
+            };
         }
 
         /// <summary>
@@ -65,20 +83,57 @@
 
         private static void Log(string message)
         {
-            if (m_LoggingEnabled && !string.IsNullOrEmpty(m_LogPath))
+            lock (m_LogLock)
+            {
+                if (m_LoggingEnabled && !string.IsNullOrEmpty(m_LogPath))
+                {
+                    try
+                    {
+                        if (m_LogWriter == null)
+                        {
+                            m_LogWriter = OpenLogWriter();
+                        }
+
+                        // Each line is the local time in the current culture's default format, a
+                        // space, then the prefixed message, for example a timestamp followed by
+                        // 'INFO: End Install'. AutoFlush puts it on disk before Error throws.
+                        m_LogWriter.Write(DateTime.Now.ToString() + " " + message + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        CloseLogWriter();
+                        EventLog.WriteEntry(m_ApplicationName, "Installation log failed to initialize. Disabling logging for the remainder of the installation. " + ex.Message, EventLogEntryType.Error);
+                        m_LoggingEnabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log for appending with the same sharing as File.AppendAllText, UTF-8 without
+        /// a byte order mark, flushing after every write.
+        /// </summary>
+        private static StreamWriter OpenLogWriter()
+        {
+            FileStream stream = new FileStream(m_LogPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            StreamWriter writer = new StreamWriter(stream);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        private static void CloseLogWriter()
+        {
+            if (m_LogWriter != null)
             {
                 try
                 {
-                    // Each line is the local time in the current culture's default format, a
-                    // space, then the prefixed message, for example a timestamp followed by 'INFO:
-                    // End Install'.
-                    File.AppendAllText(m_LogPath, DateTime.Now.ToString() + " " + message + Environment.NewLine);
+                    m_LogWriter.Dispose();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    EventLog.WriteEntry(m_ApplicationName, "Installation log failed to initialize. Disabling logging for the remainder of the installation. " + ex.Message, EventLogEntryType.Error);
-                    m_LoggingEnabled = false;
+                    // The handle is being abandoned after a failure or at exit; nothing more to do.
                 }
+                m_LogWriter = null;
             }
         }
     }
